A service NPC record can carry selection and count arrays of different lengths, and nothing reveals it, so code that walks them together can run off the shorter one. Callers should be able to ask the record whether the two match, without mismatched data being rejected or altered.

user_specified_data_selection and user_specified_data_selection_count are two independent auto-properties under tags 9 and 10, and their comment admits that no length check exists between them. Each can also be null until it is assigned or read. Anyone who wants to use them side by side has to know both facts and repeat the same null and length handling, and forgetting either one ends in an exception.

With a selection of { 10, 20 } and a count of { 1 }, the record today accepts both silently, and reading the count at index 1 throws IndexOutOfRangeException. With the new check the same record answers false, so a caller can decide what to do before indexing. With { 10, 20 } and { 1, 3 } it answers true.

I considered throwing from the setters, but the arrays are assigned one after the other, so a perfectly good record is mismatched halfway through being filled. Padding or trimming the shorter array would invent or lose saved data. Refusing to serialize would be worse still: PersistableScenarioDataV2 holds a list of these records, so one odd record could block the whole save. A question the caller may ask leaves the data exactly as it came. The method carries no ProtoMember tag, so the two fields keep their tags and the stored form is untouched.

The delicate case is null. An empty array writes no elements and comes back as null, so null against an empty array has to count as a match, and both null is a match too. A selection of { 10 } with a null count is a real mismatch and gives false; I do not guess a default count for it. A test should pin down those cases, along with a count array longer than the selection. The two comments that describe the arrays also need to mention the check, since they are where a reader learns that the lengths may differ.

@@ -3,7 +3,8 @@
  * preferred and fired sim id lists, hired and recurring flags, the start and finish times of the
  * last service, a user-chosen data id with selection and count arrays, and the hiring sim. Scalars
  * keep nullable backing fields, so an unset one reads as 0 or false yet is not written, and arrays
- * stay null until assigned or read.
+ * stay null until assigned or read. The selection and count arrays may differ in length;
+ * HasMatchedSelectionCounts tells whether they do.
  */
 using ProtoBuf;
 
@@ -98,13 +99,24 @@
         public void Resetuser_specified_data_id() { __pbn__user_specified_data_id = null; }
 
         /// <summary>
-        /// The selection and count arrays are separate fields with no length check between them;
-        /// each element is a varint.
+        /// The selection and count arrays are separate fields, and assigning them checks no lengths;
+        /// call HasMatchedSelectionCounts before pairing them. Each element is a varint.
         /// </summary>
         [ProtoMember(9)]
         public ulong[] user_specified_data_selection { get; set; }
         [ProtoMember(10)]
         public ulong[] user_specified_data_selection_count { get; set; }
+
+        /// <summary>
+        /// True when both arrays hold the same number of elements, so they can be read pairwise by
+        /// index. Null counts as empty, because an empty array is not written and reads back as null.
+        /// </summary>
+        public bool HasMatchedSelectionCounts()
+        {
+            int selections = user_specified_data_selection == null ? 0 : user_specified_data_selection.Length;
+            int counts = user_specified_data_selection_count == null ? 0 : user_specified_data_selection_count.Length;
+            return selections == counts;
+        }
 
         /// <summary>
         /// Example: after setting hiring_sim_id = 5 and then calling Resethiring_sim_id(), the
